The export tests accept a book that has lost half its chapter. The EPUB, DOCX and PDF checks each look only for words from the closing paragraph, so a missing opening, swapped paragraphs or a lost paragraph break in the DOCX would go unnoticed. The separate front matter for PDF and DOCX is also checked only in the print HTML, never in a finished file. The tests should require both paragraphs in order in every format, a kept paragraph break in EPUB, print HTML and DOCX, and the print front matter ahead of the chapter in finished DOCX and PDF files.

The sample chapter is two paragraphs with a blank line between them, and the comment on it says that this is so the text spans more than one block. The assertions do not make use of that. The EPUB test asks whether some page contains "The salt is gone.", the DOCX test asks the same of the body's inner text, and the PDF test asks only for "salt". All three look at the second paragraph, so nothing in them notices what happens to the first.

The front matter has a similar gap one step further along. The comment above that test refers to an option worded "Use different matter for PDF and DOCX", yet the print side is checked on the string that BuildPrintHtml returns. A DOCX or PDF built through BuildAsync could carry the wrong matter, or none, while that assertion stays green. The finished files are what a user receives, so they need a check of their own.

Take a DOCX whose only paragraph is "The salt is gone.". Under the present assertion it passes, because the sentence is in the inner text. Under the new one the search looks for "dawn." first, finds nothing and the test fails. A DOCX that puts everything into one paragraph, "Mara left at dawn. The salt is gone.", also passes today. The order check alone would accept it as well, so I need a second assertion that no single paragraph holds both sentences.

Most of this comes down to one question: do these passages occur one after the other? I want a small helper that answers it, searching for each passage from the end of the previous match with ordinal comparison. For "The salt is gone.\nMara left at dawn." it finds "dawn." at index 31, continues from 36, which is the end of the text, and fails to find the second sentence there. It returns false, which is right for swapped paragraphs.

Comparing two IndexOf results in each test, as the dedication check already does, is the obvious alternative. It becomes awkward with three or four passages, and a missing passage gives -1, which compares as earlier than everything. A missing first passage would then look correctly ordered. The helper treats a missing passage as a failure in every position. I leave the dedication check as it is, since the lines above it already require "Ann." to be present.

I return a bool and do not assert inside the helper, because the EPUB test needs it as a predicate. There the two sentences must be found on the same page, not merely somewhere in the package, and Assert.Contains over the pages expresses exactly that. For the finished DOCX and PDF front matter, and for the plain PDF test, I pass the extracted text as the assertion message, so a failure shows what the reader got out of the file.

The expected passages have to avoid the first word of the chapter. The comment on the front matter test warns that the drop cap splits a first word, so searching for the whole opening sentence would tie the tests to typography. "dawn." sits at the end of that sentence and is safe from it. In the PDF I search for "dawn" and "salt" without punctuation or neighbouring words, in keeping with the single word used there now, since spacing in text extracted from a PDF is less dependable than in markup.

The paragraph break needs a different form in each format. In the EPUB page and the print HTML I can put "</p>" between the two sentences in the ordered search, which assumes that chapter paragraphs are emitted as p elements; that is probably so, but it should be confirmed when the tests run. In the DOCX I read the paragraphs through the Open XML SDK, which the file already uses, and join them with line breaks for the order check. That also means a sentence has to lie inside one paragraph to be found. I make no claim about breaks in the PDF, because its extracted text does not mark them reliably.

For the finished front matter I prefer a theory over "docx" and "pdf" to two nearly identical tests. It saves two different matters, builds the file through the service, and requires "printers", "dawn" and "salt" in that order while "readers", from the general matter, must be absent. If a DOCX came out as "For the readers." followed by the chapter, the search for "printers" would fail at once. If it carried both matters, the order would hold and the absence check would catch it.

Building a PDF needs the renderer directory, and two tests now depend on it. The present test sets the variable only when it is missing, and I keep that rule by moving it into a shared helper, so a directory already configured in the environment is still respected. StandIn keeps its name, signature and accessibility: ImportExportTests calls it when the same variable is unset, and that call must go on compiling and returning the same folder.

Extraction from DOCX and PDF moves into helpers too, because each is now needed twice. Both return plain strings before their document is disposed: the paragraphs are collected into a list, and the page texts are joined while the PDF is still open. The signature check on the first five PDF bytes stays where it is, since it concerns the raw file and not its text.

No existing requirement becomes weaker. "The salt is gone." is still demanded of the EPUB and DOCX, "salt" of the PDF, and the print HTML still has to contain the printers' line and lack the dedication. What remains to be confirmed by running the tests is that the print renderer passes both the front matter and the opening paragraph through to the page text; if it does not, the new PDF cases will fail, and that deserves a look in its own right. The header comment has to describe the wider checks as well, or it would undersell what the tests now pin down.

@@ -1,10 +1,11 @@
 /*
  * Checks that LocalPublicationService turns a temporary library's single chapter into EPUB, DOCX
  * and PDF. Each output is opened with the matching reader, ZipArchive, Open XML SDK or PdfPig, and
- * searched for the chapter text. One test captures the publication content and calls
- * PublicationDocuments directly to see which front matter reaches the EPUB and which the print
- * HTML. StandIn finds the stubs/PrintRenderer folder for PDF rendering, and ImportExportTests uses
- * it as well.
+ * searched for both paragraphs of the chapter in their order. One test captures the publication
+ * content and calls PublicationDocuments directly to see which front matter reaches the EPUB and
+ * which the print HTML, and another looks for the print front matter in the finished DOCX and PDF.
+ * StandIn finds the stubs/PrintRenderer folder for PDF rendering, and ImportExportTests uses it as
+ * well.
  */
 using System.IO.Compression;
 using System.Text;
@@ -18,7 +19,8 @@
 public class PublicationExportTests
 {
     /// <summary>
-    /// Two paragraphs separated by a blank line, so the chapter text spans more than one block.
+    /// Two paragraphs separated by a blank line, so the chapter text spans more than one block and
+    /// every export has an order to keep.
     /// </summary>
     private const string Body = "Mara left at dawn.\n\nThe salt is gone.";
 
@@ -34,7 +36,8 @@
         // Only entries under OEBPS/ are read, the folder where the chapter pages are expected.
         var pages = zip.Entries.Where(e => e.FullName.StartsWith("OEBPS/", StringComparison.Ordinal))
             .Select(e => new StreamReader(e.Open()).ReadToEnd());
-        Assert.Contains(pages, page => page.Contains("The salt is gone."));
+        // One page holds both paragraphs, with the first one closed before the second begins.
+        Assert.Contains(pages, page => InOrder(page, "dawn.", "</p>", "The salt is gone."));
     }
 
     // ExportWindow's Matter tab, with "Use different matter for PDF and DOCX" ticked (the drop cap splits a first word).
@@ -58,6 +61,7 @@
         // the printers' line.
         Assert.True(epub.Contains("Dedication") && epub.Contains("Ann.") && !epub.Contains("printers."));
         Assert.True(print.Contains("printers.") && !print.Contains("Ann."));
+        Assert.True(InOrder(print, "printers.", "dawn.", "</p>", "The salt is gone."));
         // LastIndexOf finds the chapter's occurrence of the sentence, and the dedication must come
         // before it.
         Assert.True(epub.IndexOf("Ann.", StringComparison.Ordinal) < epub.LastIndexOf("The salt is gone.", StringComparison.Ordinal));
@@ -71,17 +75,35 @@
 
         var docx = await new LocalPublicationService(temp.Library).BuildAsync(chapter.BookId, "docx");
 
-        using var document = WordprocessingDocument.Open(new MemoryStream(docx), false);
-        Assert.Contains("The salt is gone.", document.MainDocumentPart!.Document!.Body!.InnerText);
+        var paragraphs = DocxParagraphs(docx);
+        Assert.True(InOrder(string.Join("\n", paragraphs), "dawn.", "The salt is gone."));
+        // The blank line in the chapter has to come out as a paragraph break.
+        Assert.DoesNotContain(paragraphs, p => p.Contains("dawn.") && p.Contains("The salt is gone."));
+    }
+
+    [Theory]
+    [InlineData("docx")]
+    [InlineData("pdf")]
+    public async Task A_finished_print_format_carries_the_print_front_matter_before_its_chapter(string format)
+    {
+        if (format == "pdf") UsePrintRenderer();
+        await using var temp = await TempLibrary.CreateAsync();
+        var chapter = await temp.ChapterAsync(Body);
+        var settings = await temp.Library.ReadPublishingSettingsAsync(chapter.BookId);
+        await temp.Library.SavePublishingSettingsAsync(chapter.BookId,
+            settings with { FrontMatterMarkdown = "For the readers.", PrintFrontMatterMarkdown = "For the printers." });
+
+        var file = await new LocalPublicationService(temp.Library).BuildAsync(chapter.BookId, format);
+
+        var text = format == "pdf" ? PdfText(file) : string.Join("\n", DocxParagraphs(file));
+        Assert.True(InOrder(text, "printers", "dawn", "salt"), text);
+        Assert.DoesNotContain("readers", text);
     }
 
     [Fact]
     public async Task A_book_exports_as_a_pdf_through_the_print_renderer()
     {
-        // The variable is only set when missing, so a renderer directory already set in the
-        // environment is used as is.
-        if (Environment.GetEnvironmentVariable("BELRETOR_PRINT_RENDERER_DIRECTORY") is null)
-            Environment.SetEnvironmentVariable("BELRETOR_PRINT_RENDERER_DIRECTORY", StandIn());
+        UsePrintRenderer();
         await using var temp = await TempLibrary.CreateAsync();
         var chapter = await temp.ChapterAsync(Body);
 
@@ -89,8 +111,42 @@
 
         // A PDF file starts with the ASCII signature %PDF-, checked on the first five bytes.
         Assert.StartsWith("%PDF-", Encoding.ASCII.GetString(pdf, 0, 5));
+        var text = PdfText(pdf);
+        Assert.True(InOrder(text, "dawn", "salt"), text);
+    }
+
+    /// <summary>Whether the text holds every passage, each after the end of the one before.</summary>
+    private static bool InOrder(string text, params string[] passages)
+    {
+        var from = 0;
+        foreach (var passage in passages)
+        {
+            var at = text.IndexOf(passage, from, StringComparison.Ordinal);
+            if (at < 0) return false;
+            from = at + passage.Length;
+        }
+        return true;
+    }
+
+    private static List<string> DocxParagraphs(byte[] docx)
+    {
+        using var document = WordprocessingDocument.Open(new MemoryStream(docx), false);
+        return document.MainDocumentPart!.Document!.Body!
+            .Descendants<DocumentFormat.OpenXml.Wordprocessing.Paragraph>().Select(p => p.InnerText).ToList();
+    }
+
+    private static string PdfText(byte[] pdf)
+    {
         using var document = UglyToad.PdfPig.PdfDocument.Open(pdf);
-        Assert.Contains("salt", string.Join(" ", document.GetPages().Select(p => p.Text)));
+        return string.Join(" ", document.GetPages().Select(p => p.Text));
+    }
+
+    private static void UsePrintRenderer()
+    {
+        // The variable is only set when missing, so a renderer directory already set in the
+        // environment is used as is.
+        if (Environment.GetEnvironmentVariable("BELRETOR_PRINT_RENDERER_DIRECTORY") is null)
+            Environment.SetEnvironmentVariable("BELRETOR_PRINT_RENDERER_DIRECTORY", StandIn());
     }
 
     /// <summary>The repository's stubs/PrintRenderer, found above the test's output folder.</summary>
